The frame generation tests check the validation message for only one bad box per button: an empty width on Update and a zero frame count on Start. Height, text that is not a number, fractions and negative values are never tried. Neither is a bad frame size on the Start path. A regression in any of these messages, or a bad entry that slips through and still sends a frame or starts a worker, would go unnoticed. The tests should cover these cases.

In the Update test, an emptied width box on screen 2 must raise "Width must be a whole number of at least 1.", and screen 2 must still show lime afterwards. That proves nothing was sent. The Start test sets the frame count to "0" and expects "# Frames must be a whole number of at least 1.", with worker 0 stopped and the button still reading Start. That is one input per path. The message pattern, "<label> must be a whole number of at least 1.", is probably produced by one shared parse-and-check routine. The tests never show that this routine names the right box for height. They never show that it rejects text, fractions or negatives, as opposed to only blanks and zero.

I want to sharpen these two existing tests rather than write new ones. Both already have the setup the new checks need. The Update test has screen 2 showing lime, a blue colour waiting in the picker, and a pixel at (40, 0) that reveals whether a frame got through. The Start test has a stopped worker 0 and a running worker 3. A separate fact would have to rebuild the window, set the frames and start the workers again, only to reach the same state.

In the Update test, I first set the width back to "30" so that only height is wrong. Then I loop over "abc", "2.5", "0" and "-3" in the height box. Each one must produce "Height must be a whole number of at least 1.", and pixel (40, 0) must stay lime. Today a height of "2.5" is never tried. If the parser accepted decimals or rounded, Update would draw a blue frame and the test would still pass. With the loop, the lime assertion fails the moment any of these values gets through. Restoring the width matters. Otherwise the empty width from the step before would probably be reported first, and the height message would never show.

In the Start test, I add two cases after the zero check. The first is a non-numeric frame count, "four", which must give the same "# Frames" message and leave worker 0 stopped. The second restores the frame count to "4" and empties the width. Start must then report "Width must be a whole number of at least 1." and refuse to run. The button must still read Start and the frame count box must stay enabled, because a worker that never started must not lock the tab. Worker 3 is left alone, so it keeps running as the earlier assertion established.

The checks do not depend on the validation order: each case leaves only one box invalid. Nothing in the application changes. No check is dropped or loosened. The existing "# Frames" assertion and the lime assertion stay exactly as they are, and the new checks come after them.

@@ -280,6 +280,16 @@
             // Screen 2 still shows lime, not the newly picked blue, so the failed Update sent
             // nothing.
             AssertColor(Color.Lime, DevicePixel(40, 0));
+
+            // With the width whole again, text, a fraction, zero and a negative height are each
+            // named as the height box, and still nothing is sent.
+            Ui.Find<TextBox>(screen2, "_widthTextBox").Text = "30";
+            foreach (string height in new[] { "abc", "2.5", "0", "-3" })
+            {
+                Ui.Find<TextBox>(screen2, "_heightTextBox").Text = height;
+                Assert.Equal("Height must be a whole number of at least 1.", Ui.CloseMessageBox(Ui.Find<Button>(screen2, "_updateButton").PerformClick));
+                AssertColor(Color.Lime, DevicePixel(40, 0));
+            }
         }
 
         [Fact]
@@ -337,6 +347,20 @@
             Assert.Equal("# Frames must be a whole number of at least 1.", Ui.CloseMessageBox(Ui.Find<Button>(first, "_startButton").PerformClick));
             Assert.False(workers[0].Running);
             Assert.Equal("Start", Ui.Find<Button>(first, "_startButton").Text);
+
+            // Text that is not a number is refused the same way as zero.
+            Ui.Find<TextBox>(first, "_numFramesTextBox").Text = "four";
+            Assert.Equal("# Frames must be a whole number of at least 1.", Ui.CloseMessageBox(Ui.Find<Button>(first, "_startButton").PerformClick));
+            Assert.False(workers[0].Running);
+
+            // With a valid frame count, a bad frame size is still caught before the worker starts,
+            // and the tab is left unlocked.
+            Ui.Find<TextBox>(first, "_numFramesTextBox").Text = "4";
+            Ui.Find<TextBox>(first, "_widthTextBox").Text = "";
+            Assert.Equal("Width must be a whole number of at least 1.", Ui.CloseMessageBox(Ui.Find<Button>(first, "_startButton").PerformClick));
+            Assert.False(workers[0].Running);
+            Assert.Equal("Start", Ui.Find<Button>(first, "_startButton").Text);
+            Assert.True(Ui.Find<TextBox>(first, "_numFramesTextBox").Enabled);
         }
 
         [Fact]
